The player can only be started and steered with a touch screen. With no touch, as in the editor or on a desktop build, the game stays frozen at time scale 0 behind the start text and cannot be played at all. It should also accept mouse and keyboard input. A mouse click on either half of the screen should act like a touch there. The left and right arrows, or A and D, should pick a lane. Space should only start the run. On a touch screen, behaviour must stay exactly as it is now.

Today the only thing that can start a run or move the player is the block in Update that begins with `Input.touchCount >=1 && !dead`. Start sets `Time.timeScale = 0`, and besides the collision handler only that block sets it back to 1, and only that block shows the score and turns on the music. On a device with no touches, `Input.touchCount` is always 0. The run can never begin, and everything driven by Update stays frozen, including, by the Start comment, the Enemy and Spawner timers. The game is then untestable in the editor unless a phone is tethered, and it is unplayable on any non-touch build.

The lane logic is also bound to the touch. The same block reads `Input.touches[0].position.x`, compares it with `Screen.width / 2`, and writes one of two hard-coded vectors, `(-1.5f, -3.25f)` or `(1.5f, -3.25f)`, into `place`. Adding mouse and keyboard by repeating that comparison and those literals three times would be the obvious shortcut the code suggests. It would leave the lane coordinates written out in several spots and make the three sources easy to drift apart. I would rather reduce every source to one small answer: is there input this frame, and does it point left, right or nowhere in particular. Then one lane-setting step acts on that answer.

So I split the work three ways. A reader method reports whether input is held and gives a side of -1, 1 or 0 through an out parameter. A second helper turns a screen x coordinate into that side with the exact comparison the touch code uses today, strict less-than and strict greater-than against the integer `Screen.width / 2`, so a press exactly on the centre still means no preference. A third helper writes `place` from the side, and leaves it alone for 0. The two lane coordinates become constants, `laneX` at 1.5 and `laneY` at -3.25, so the vectors written are bit-for-bit the ones written now.

Inside the reader, order matters. Touch comes first, and only the first touch is read, as before. Unity by default also simulates mouse events from touches, so if the mouse were checked first, a phone would take the same position through a second route. Checking touch first means that whenever a touch exists, the result is exactly what the current code computes. The mouse comes next, with `Input.GetMouseButton(0)` and `Input.mousePosition.x` run through the same half-screen helper. The keyboard is last.

For the keyboard, left is the left arrow or A, and right is the right arrow or D. If only one side is held, that side wins. If both are held, I report 0 rather than favour one arbitrarily, which matches how the centre of the screen already behaves: input is present, but the lane target stays. Space counts as input with side 0. It starts the run without moving, which gives desktop players a neutral start key, the way a centre tap would. With no keys held the reader returns false and nothing happens, as with no touch today.

The Update block keeps its shape. The condition becomes `!dead && ReadInput(out side)`, and the first-input branch is untouched: it enables the score text, hides the start text, sets `apasat`, sets `Time.timeScale = 1` and enables the music. After it, `MoveToLane(side)` replaces the two touch comparisons. Because of the short-circuit, the reader is not even consulted once `dead` is set. That keeps the death state inert, as now, and the retry and continue buttons take their clicks through the UI as before.

I also add two public toggles, `useMouse` and `useKeyboard`, both defaulting to true. A scene that wants touch only, for instance to avoid stray keyboard input on a tablet with a cover, can switch them off in the inspector. Touch is never gated. The existing program creates the player with `AddComponent<Player>()` and then sets `musicObject`, `explosion` and `continueButton`. It does not know about the new fields and gets the field-initializer defaults, so those lines compile and behave as before. I keep every existing public member name and type.

Three comments become false and have to change. The header says touching either half moves the player. The summary says `apasat` flips on the first touch. The Start comment says the freeze lasts until the first touch sets timeScale to 1. Each now has to say input, and the header names the mouse and the keys. The old inline remark that only the first touch is read and that a centre touch keeps the lane moves into the reader and the call site, where those facts now live.

Take a worked example on a 1080-pixel-wide screen, where `Screen.width / 2` is 540. A touch at x 300 today gives `place = (-1.5, -3.25)`. With the new lines, the touch branch returns true with side -1, and `MoveToLane(-1)` writes `(-laneX, laneY)`, which is `(-1.5, -3.25)`. A touch at 540 exactly changes nothing in either version.

Now the editor with no touches, where the user clicks at x 800. Today `Input.touchCount` is 0, the block is skipped, `apasat` stays false, `Time.timeScale` stays 0 and the start text remains. With the new lines, the mouse branch returns true with side 1, the first-input branch sets `Time.timeScale = 1`, and `place` becomes `(1.5, -3.25)`. On the same frame, the existing lerp condition, which needs `apasat`, starts sliding the player right.

Holding the right arrow gives the same result as that click. Holding both arrows starts the run, if it has not started, and leaves the lane as it is. Pressing Space before the first frame of play starts the run in the lane set by `transform.position` in Start.

A few edge cases are worth checking. Input is read while timeScale is 0, and Unity's Input class does not depend on scaled time, so the first key or click is seen while frozen, exactly as the first touch is. Holding a key generates input every frame, just as holding a finger does now. `MoveToLane` is idempotent, so repeated frames simply keep writing the same target. `Input.mousePosition.x` can fall outside the screen when the cursor leaves the window. A negative value maps to the left and a value beyond the width maps to the right, which is reasonable for a held button.

A test should pin down several cases. A touch at each half of the screen, and at the exact centre, gives the same `place` as before. A mouse click with no touch starts the run and picks the lane by half. Left, right, both and Space give sides -1, 1, 0 and 0, with the run starting in every case. Turning off `useMouse` or `useKeyboard` makes that source ignored while touch still works. After a collision, no source changes `place` or timeScale.

@@ -1,8 +1,9 @@
 /*
- * Runs the player for one game. The game stays frozen until the first touch. After that, the score
- * grows with scaled time, play speeds up past 10 points, and touching either half of the screen
- * moves the player between two lanes. The first collision ends the run, stops the Spawner and
- * shows the retry and continue buttons.
+ * Runs the player for one game. The game stays frozen until the first input. After that, the score
+ * grows with scaled time, play speeds up past 10 points, and touching or clicking either half of
+ * the screen, or pressing the left or right arrow (or A and D), moves the player between two lanes.
+ * Space only starts the run. The first collision ends the run, stops the Spawner and shows the
+ * retry and continue buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,14 @@
 
 	Vector2 place;
 	/// <summary>
-	/// apasat becomes true on the first touch and gates scoring, lane movement and speed-up. dead
+	/// apasat becomes true on the first input and gates scoring, lane movement and speed-up. dead
 	/// is set once, by the first collision.
 	/// </summary>
 	bool dead,apasat;
 	Transform playerModel;
+
+	// Lane centres. The player sits at -laneX on the left lane and laneX on the right lane.
+	const float laneX = 1.5f, laneY = -3.25f;
 
     public float score,bestScore;
 	public Text scoreText,bestScoreText,startText,adText;
@@ -23,13 +27,16 @@
 	public ParticleSystem explosion;
 	public Transform spawner,canvas;
 	public GameObject musicObject;
+	// Let the game be started and steered without a touch screen, e.g. in the editor or on desktop.
+	// Touch input is always read.
+	public bool useMouse = true, useKeyboard = true;
 
 	AudioSource audioS;
 
     void Start () {
 
         // Freezes Update-driven motion, including the Enemy and Spawner timers, until the first
-        // touch sets timeScale to 1.
+        // input sets timeScale to 1.
         Time.timeScale = 0;
 
         musicObject.GetComponent<AudioSource>().enabled = false;
@@ -79,7 +86,8 @@
             Time.timeScale+=Time.deltaTime * 0.05f;
         }
 
-        if (Input.touchCount >=1 && !dead)
+        int side;
+        if (!dead && ReadInput(out side))
         {
             if (!apasat)
             {
@@ -91,16 +99,9 @@
                 musicObject.GetComponent<AudioSource>().enabled = true;
             }
 
-            // Only the first touch is read. A touch exactly at the centre keeps the current target
-            // lane.
-            if (Input.touches[0].position.x < Screen.width / 2)
-            {
-                place = new Vector2(-1.5f, -3.25f);
-            }
-            if (Input.touches[0].position.x > Screen.width / 2)
-            {
-                place = new Vector2(1.5f, -3.25f);
-            }
+            // A side of 0 (a press exactly at the centre, Space, or both arrows held) keeps the
+            // current target lane.
+            MoveToLane(side);
         }
 
         if (transform.position.x != place.x && apasat)
@@ -115,6 +116,75 @@
         }
         // OldScore is rewritten every frame, so the value at death is what a continue restores.
         PlayerPrefs.SetFloat("OldScore", score);
+    }
+
+    // Reports whether any input is held this frame and which side it points to: -1 for the left
+    // lane, 1 for the right lane and 0 for no preference. Touch wins over the mouse, and the mouse
+    // over the keyboard, so a touch screen behaves exactly as before even when Unity also
+    // simulates mouse events from touches.
+    bool ReadInput(out int side)
+    {
+        side = 0;
+
+        if (Input.touchCount >= 1)
+        {
+            // Only the first touch is read.
+            side = SideOfScreen(Input.touches[0].position.x);
+            return true;
+        }
+
+        if (useMouse && Input.GetMouseButton(0))
+        {
+            side = SideOfScreen(Input.mousePosition.x);
+            return true;
+        }
+
+        if (useKeyboard)
+        {
+            bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+            bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+            if (left && !right)
+            {
+                side = -1;
+            }
+            if (right && !left)
+            {
+                side = 1;
+            }
+            if (left || right || Input.GetKey(KeyCode.Space))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Splits the screen at the same integer centre the touch check has always used. A press
+    // exactly at the centre gives 0.
+    int SideOfScreen(float x)
+    {
+        if (x < Screen.width / 2)
+        {
+            return -1;
+        }
+        if (x > Screen.width / 2)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    void MoveToLane(int side)
+    {
+        if (side < 0)
+        {
+            place = new Vector2(-laneX, laneY);
+        }
+        if (side > 0)
+        {
+            place = new Vector2(laneX, laneY);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
